When a level is lost, the game stops dead. The second DeadCount puts Update into its game-over branch, which tells the player and camera, switches off the weapons and clears two attackers. Nothing in this script then lets the player carry on. A win gets a panel with a continue action, but a loss gives no way to replay the level or go back to the menu.

Scenes should be able to opt in to a lose panel with two choices: retry the current level, by button or key, or return to the menu. A retry should restore the score the player had when the level began. Scenes that do not opt in must behave exactly as today.

The loss path sits entirely in Update. Once whowantdead reaches 2, and it only ever grows through DeadCount, every frame sends "Lose" to the player and "TriggerGameOver" to the main camera. It also disables HanbergerScript, MoneyThrower2 and boomScript and destroys attackers 4 and 5. After that the game is frozen. OnGUI only reacts to bossInfo, so the only screen that can take input is the win panel. Whatever the camera draws on TriggerGameOver is probably a display rather than a way back into play, and this script offers the player nothing after a loss.

I want the loss to mirror the win side. The win panel already has the pattern I need. It is a GUI.Box, then a GUI.Button ORed with Input.GetKeyDown, guarded by the stopalready latch because OnGUI runs several times per frame. It then calls Camera.main.SendMessage("fadeOut") and a coroutine, sent by SendMessage, that waits two seconds and loads a scene. Reusing that shape keeps the lose panel familiar to anyone who knows the win panel. The existing fade also gets time to play.

The panel has to be optional. Scenes that set up the camera's game-over screen should not suddenly get a second box drawn over it. So I add a public bool allowRetry, false by default, next to the other Inspector flags. With it off, OnGUI draws nothing new and the whole loss path is unchanged. The callers that read whowantdead >= 2 to stop boss and ET attacks keep getting the same value, because I do not touch the counter.

The retry itself needs to know which scene to reload. I could take the level1 to level9 flags and whichlevel and pick the matching "gameLevel_" or "2_gameLevel_" name, but that is a nine-way branch. It would also get the final-boss scene wrong, since no flag names it. Application.loadedLevelName belongs to the same Application API the file already uses for LoadLevel, and it names the scene that is open now, whatever set or flag it has. So a new coroutine, RetryLevel, waits two seconds like the Winleveltoｎ routines and then reloads that scene.

The score is the subtle part. Every Winleveltoｎ calls PlayerPrefs.SetInt("Player Score", score) before loading, and Awake reads the same key back. RetryLevel deliberately does not save. The reloaded scene then reads the value stored when this level was reached, and points earned in the failed attempt are dropped, which is what a retry should mean. For example, suppose the saved score is 500 and the player earns two AddScore calls, reaching 700, before the second DeadCount. Today the game freezes with score at 700 and no way on. With allowRetry on, pressing R waits two seconds and reloads the scene, and Awake sets score back to 500. That holds as long as no other script has written the key in between, which is probably the case.

The second button goes to the menu by loading "mianMenu". This is the same call the final-boss panel makes, and it likewise does not save the score. Both buttons share one new latch, retryalready. Choosing one therefore blocks the other, and a repeated keypress within the same frame cannot start the reload twice. Like stopalready, nothing resets it. The scene load that follows gives a fresh component with the field back at false.

There are a few edge cases. If the boss is beaten and the player is also on their second death, both panels would compete. I show the lose panel only while bossInfo is false, so a boss win takes priority, which matches the weapons already being switched off by BossGuale. The key is "r", read with Input.GetKeyDown just as "space" is read on the win side. Because OnGUI runs more than once per frame, that check can be true several times in one frame, and the latch absorbs that. The layout uses the final-boss box rect, the box at height/3 that is 150 tall, for the lose box. The two buttons sit at height/2.8 and at height/2.5 plus 20. At 768 high that puts them at about y 274 and y 327, both inside the box, which runs from 256 to 406, and they do not overlap.

Several comments need updating. The header describes only the win flow, so it should mention the optional lose panel. The whowantdead summary says reaching 2 switches Update into the game-over branch. That is still true, but it should note that OnGUI also shows the lose panel when allowRetry is set. The "//UI of Boss" tag on OnGUI is no longer complete.

For tests, I would pin down that allowRetry defaults to false. I would also check that whowantdead and score behave exactly as before: one DeadCount gives 1, and one AddScore on a fresh save gives 100. This keeps the existing score and loss assertions valid. Scene reloading and IMGUI input are hard to drive from unit tests. The useful check there is that RetryLevel never writes "Player Score", so a saved value survives a retry untouched.

@@ -5,7 +5,9 @@
  * Update polls effect.enemyLeft for a win and whowantdead for a loss, then messages tagged
  * objects. After BossGuale sets bossInfo, OnGUI shows the win panel, and its button or space key
  * fades the camera and calls the next Winleveltoｎ routine, which saves the score and loads the
- * next scene.
+ * next scene. When allowRetry is set, a loss also brings up a lose panel whose button or r key
+ * fades the camera and reloads the current scene without saving the score, or whose second
+ * button returns to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
 	 /// <summary>
 	 /// Counts DeadCount calls; reaching 2 switches Update into the game-over branch on every frame
-	 /// after that.
+	 /// after that. With allowRetry on, OnGUI also shows the lose panel from then on.
 	 /// </summary>
 	 public int whowantdead = 0;
 	 public float timercount=0;
@@ -47,6 +49,17 @@
 	 /// "gameLevel_".
 	 /// </summary>
 	 public bool whichlevel=false;
+	 /// <summary>
+	 /// When true, losing shows a panel that lets the player replay the current scene or go back
+	 /// to the menu. Off by default so scenes that rely on the camera's game-over screen stay as
+	 /// they are.
+	 /// </summary>
+	 public bool allowRetry=false;
+	 /// <summary>
+	 /// Latch for the retry and menu actions on the lose panel, the lose-side twin of
+	 /// stopalready; it fires once per scene load.
+	 /// </summary>
+	 public bool retryalready=false;
 	public void  Awake (){
 		// Looked up once here, so the effect object must already be in the scene when Awake runs.
 		EnemyNoLeft = (effect ) Object.FindObjectOfType(typeof(effect));
@@ -124,7 +137,7 @@
 		GameObject.FindWithTag("Gift").SendMessage("Giftking",stopGifts,SendMessageOptions.DontRequireReceiver);
 	}
 	
-	public void  OnGUI (){//UI of Boss
+	public void  OnGUI (){//UI of Boss and of the lose panel
 		
 		bool yes=true;
 		// The level flags are checked separately; if more than one is set, every matching box is
@@ -148,6 +161,24 @@
 	GUI.Box (new Rect(Screen.width/17,Screen.height/1.5f, Screen.width/7.6f,20),"Level 8");
 		if(level9==yes)
 	GUI.Box (new Rect(Screen.width/17,Screen.height/1.5f, Screen.width/7.6f,20),"Level 9");
+	    // Lose panel: only when the option is on, and never on top of the boss win panel.
+	    if(allowRetry==yes && whowantdead>=2 && bossInfo==false)
+	   {
+		 GUI.Box (new Rect(Screen.width/2-70,Screen.height/3,200,150),"U Lose");
+		 // Same guard as the win panel: OnGUI runs several times a frame, so the latch lets the
+		 // button or the r key act only once.
+		 if((GUI.Button (new Rect(Screen.width/2-50,Screen.height/2.8f,162,42),"Press R to Retry") || Input.GetKeyDown("r")) && !retryalready)
+		  {
+			retryalready=true;
+			Camera.main.SendMessage("fadeOut");
+			SendMessage("RetryLevel");
+		  }
+		 if(GUI.Button (new Rect(Screen.width/2-50,Screen.height/2.5f+20,162,42),"Main Menu") && !retryalready)
+		  {
+			retryalready=true;
+			Application.LoadLevel("mianMenu");
+		  }
+	   }
 	    if(bossInfo==yes)
 	   {
 		 // A normal boss gets a continue prompt; the final boss gets a score summary and a return
@@ -296,6 +327,16 @@
 		   Application.LoadLevel("gameLevel_9");
 	}
 	
+	/// <summary>
+	/// Waits 2 seconds for the camera fade like the Winleveltoｎ routines, then reloads the scene
+	/// that is open now. The score is not saved, so Awake reads back the value stored when this
+	/// level was reached and points from the lost attempt are dropped.
+	/// </summary>
+	public IEnumerator  RetryLevel (){
+		yield return new WaitForSeconds (2);
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	
 	public void  Main (){
 	}
 }
